The UIDragObject setters accept values from Lua that the component cannot use. Assigning an object of the wrong type to target or contentRect throws InvalidCastException inside a native callback. A dragEffect number that matches no enum member is stored as is, and so are NaN or infinite values for dragMovement, scrollMomentum and momentumAmount. Such mistakes should raise a Lua error that names the field at the faulty call, and the field should keep its previous value. Nil, handles that resolve to nothing, and every valid value must behave as they do today.

The setters in this class take whatever sits in slot 2, convert it and assign it. Each conversion except the boolean one has inputs it does not cope with, and they fail in two different ways. The two reference setters throw a managed exception, while the numeric ones store something meaningless and report success. In both cases the Lua author, who made the mistake, gets no clear message at the line that made it.

For set_target, the value goes through Funcs.GetObj and then a direct cast to UnityEngine.Transform. If a script hands over a UIRect, the cast throws InvalidCastException. That exception starts in a callback invoked from native Lua, so it has to travel out through native frames, which is probably unsafe on ahead-of-time builds and at best gives a message that never mentions target. The contentRect setter has the same shape with UIRect as the expected type.

For set_dragEffect, the comment already admits the gap: any integer is cast without a range check. If a script assigns 99 and the enum has no such member, the component now holds (DragEffect)99. Nothing complains there, and whatever later compares the field against its members probably matches none of them, so the drag behaves oddly far from the cause.

The float fields have a quieter version of the same problem. In Lua, 0/0 gives NaN and math.huge gives infinity, and either can fall out of an ordinary division by a zero size. Both vector setters assign the struct they read without looking at it, and momentumAmount is narrowed to Single and stored. Once a NaN is in a movement factor or a momentum vector, any arithmetic that uses that component yields NaN as well, so the dragged object's position is probably lost too.

The remedy is to check the converted value before the assignment and raise a Lua error when it is unusable. I use LuaStatic.traceback followed by LuaDLL.lua_error and return 1, because the self check in these callbacks already ends with that lua_error and return pair. The message names the field, so a traceback points to both the calling line and the property. Since the check precedes the assignment, a script that catches the error finds the field untouched.

I considered ignoring bad values or clamping them, and rejected both. Treating a wrong object as nil would clear target without a word, which is a worse surprise than an exception. Clamping a dragEffect number would mean picking an effect on the author's behalf. Catching InvalidCastException around the cast would cover only two of the six affected setters and would use an exception for something a plain type test answers directly.

The reference setters need some care about null. Today, if Funcs.GetObj gives back null for a non-nil slot, the cast succeeds and the field is cleared. I keep that, so the test rejects only a non-null object of another type. I hold the result in a variable typed object, which makes the comparison with null a plain reference comparison. If it were typed as Transform, Unity's overloaded equality would report a destroyed Transform as null, and a handle that is accepted today could start to fail. A destroyed Transform therefore still passes the type test and is assigned as before.

For dragEffect I cast first and pass the enum value to Enum.IsDefined, rather than passing the raw integer. The method insists that an integer argument match the enum's underlying type, and handing it the enum value avoids depending on that. IsDefined would refuse combined flags, so it still has to be confirmed that DragEffect is a plain list of alternatives; the single-valued way it is used here suggests that it probably is. A value that is neither a number nor a numeric string still reads as 0 under the standard Lua API, and I leave that conversion alone.

For momentumAmount the order matters: the check has to follow the narrowing. Take 1e300, which is a perfectly finite Lua double. The present line casts it to Single, gets positive infinity and stores it. With the check on the narrowed value, the same input raises "momentumAmount not finite" and the old amount stays. An ordinary 0.1 passes the check and is stored as the nearest float, reading back as 0.100000001490116, exactly as now.

The finite check is needed three times, twice on a vector and once on a scalar, so a small private pair of overloads is worthwhile: the vector form asks the scalar form about x, y and z. They carry no callback attribute, as Lua never calls them. I do not limit range or sign, because a negative or zero factor may be a deliberate choice, for instance to invert or lock an axis. Only NaN and the infinities are refused.

Some comments stop being true and have to follow. The header says a setter stores the value found in slot 2, which now needs its exception spelled out. The remarks in the target and contentRect setters promise InvalidCastException, and the dragEffect remark promises that an unknown number is stored; each should describe the error instead. The note on narrowing 0.1 remains correct and stays beside the conversion it explains.

A test should drive the setters from Lua under pcall. For target, a UIRect should fail with "target not a Transform" and leave the earlier Transform in place, while nil should still clear it. For contentRect, a Transform should fail in the same way. For dragEffect, every declared member should be accepted and 99 refused, provided 99 is not a member. For the vectors, a NaN in each of x, y and z separately is worth a case, since a check that missed one axis would otherwise go unnoticed, and 1e300 for momentumAmount pins down the narrowing order.

@@ -1,7 +1,9 @@
 /*
  * Exposes the fields and two methods of a UIDragObject component to Lua as C callbacks. Each
  * callback takes the component from stack slot 1. A getter pushes one value; a setter stores the
- * value found in slot 2. Register gathers the callbacks into a method table published as the
+ * value found in slot 2, or raises a Lua error and leaves the field alone when that value is an
+ * object of the wrong type, a float that is not finite or a number that is no DragEffect member.
+ * Register gathers the callbacks into a method table published as the
  * global mtUIDragObject, plus a proxy mtpUIDragObject whose __index points at that table.
  * SetMtLink needs Register and the MonoBehaviour globals to exist first: it chains the table to
  * mtpMonoBehaviour and builds the global UIDragObject class table through the Lua function
@@ -62,9 +64,30 @@
             // Slot 2 is the value argument of the (self, value) setter call.
             val = LuaStatic.ReadVector3FromLua(L, 2);
 
+            if (!IsFinite(val))
+            {
+                LuaStatic.traceback(L, "dragMovement not finite");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
             // The whole struct is assigned, so all three components are replaced at once.
             self.dragMovement = val;
             return 0;
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities, which Lua arithmetic such as 0/0 or 1/0 can produce
+        /// and which would spread through any movement computed from them.
+        /// </summary>
+        private static bool IsFinite(Single val)
+        {
+            return !Single.IsNaN(val) && !Single.IsInfinity(val);
+        }
+
+        private static bool IsFinite(UnityEngine.Vector3 val)
+        {
+            return IsFinite(val.x) && IsFinite(val.y) && IsFinite(val.z);
         }
 
 
@@ -100,13 +123,19 @@
                 return 1;
             }
 
-            // Nil clears the reference; any other value goes through Funcs.GetObj and a direct
-            // cast, which throws InvalidCastException if slot 2 resolves to an object that is not
-            // a Transform.
+            // Nil clears the reference, and so does a handle that resolves to no object; an object
+            // that is not a Transform raises a Lua error and leaves the current target in place.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-
-                self.target = (UnityEngine.Transform)Funcs.GetObj(L, 2);
+                // Typed as object so that the null test is a plain reference comparison.
+                object val = Funcs.GetObj(L, 2);
+                if (val != null && !(val is UnityEngine.Transform))
+                {
+                    LuaStatic.traceback(L, "target not a Transform");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                self.target = (UnityEngine.Transform)val;
 
 
             }
@@ -145,6 +174,13 @@
 
             UnityEngine.Vector3 val = new UnityEngine.Vector3();
             val = LuaStatic.ReadVector3FromLua(L, 2);
+
+            if (!IsFinite(val))
+            {
+                LuaStatic.traceback(L, "scrollMomentum not finite");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
 
             // Replaces the whole momentum vector; Lua cannot change one axis without reading and
             // writing all three.
@@ -219,9 +255,15 @@
             if (!LuaDLL.lua_isnil(L, 2))
             {
 
-                // The direct cast throws InvalidCastException if slot 2 resolves to something that
-                // is not a UIRect.
-                self.contentRect = (UIRect)Funcs.GetObj(L, 2);
+                // Same rule as set_target: an object that is not a UIRect raises a Lua error.
+                object val = Funcs.GetObj(L, 2);
+                if (val != null && !(val is UIRect))
+                {
+                    LuaStatic.traceback(L, "contentRect not a UIRect");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                self.contentRect = (UIRect)val;
 
 
             }
@@ -258,10 +300,16 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Any integer is cast without a range check, so a number that matches no enum member
-            // is stored as is; under the standard Lua API a value that is neither a number nor a
-            // numeric string reads as 0.
-            self.dragEffect = (UIDragObject.DragEffect)LuaDLL.lua_tointeger(L, 2);
+            // A number that matches no enum member raises a Lua error; under the standard Lua API
+            // a value that is neither a number nor a numeric string reads as 0.
+            UIDragObject.DragEffect val = (UIDragObject.DragEffect)LuaDLL.lua_tointeger(L, 2);
+            if (!Enum.IsDefined(typeof(UIDragObject.DragEffect), val))
+            {
+                LuaStatic.traceback(L, "dragEffect not a DragEffect value");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            self.dragEffect = val;
             return 0;
         }
 
@@ -292,7 +340,15 @@
             }
             // The double from Lua is narrowed to Single, so e.g. 0.1 is stored as the nearest
             // float and reads back as 0.100000001490116.
-            self.momentumAmount = (Single)LuaDLL.lua_tonumber(L, 2);
+            Single val = (Single)LuaDLL.lua_tonumber(L, 2);
+            // Checked after narrowing, because a large finite double can become infinity here.
+            if (!IsFinite(val))
+            {
+                LuaStatic.traceback(L, "momentumAmount not finite");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            self.momentumAmount = val;
             return 0;
         }
 
